Turning the plugin off while a guarded attack or block is in progress leaves guard state behind. The fixed-update sync keeps broadcasting the guard flag from the guard's own state, ignoring the setting, so other players keep seeing the guard. The attack-trigger hook does the opposite: it checks the setting, so a pose prepared just before the toggle never gets its impact and stays prepared. That same hook also notifies the pose for ordinary, unguarded swings and for players the client does not own. The flag should drop once the plugin is disabled, and every guarded attack that started should complete its pose.

Three hooks here share guard state but each decides for itself when to act. The attack-start prefix is strict. It requires `Plugin.Enabled.Value`, a `Player`, and `GuardRules.CanStart` with ownership, and only then calls `PrepareAttack` on the `GuardPose`. The fixed-update postfix checks only `Player` and `GuardCombat.Owner`, then writes `GuardCombat.Active(__instance) && __instance.IsBlocking()` into the ZDO. The attack-trigger prefix checks only `Player` and `Plugin.Enabled.Value`, then calls `NotifyImpact`.

`Plugin.Enabled` is a config entry read through `.Value`, so it can change while the game runs. That exposes both mismatches.

The sync postfix never reads the setting. A guard that was active when the plugin was switched off probably stays active, because its ticket is stored per humanoid in `GuardCombat` and nothing in these hooks removes it. So the owner keeps writing true and remote clients keep showing the guard. The comment above the write promises the flag "drops as soon as either stops", but the plugin stopping is not one of the conditions.

The trigger prefix has the opposite problem. It reads the setting, but a pose is prepared before the original `StartAttack` runs. If the toggle flips between start and trigger, `PrepareAttack` has run and `NotifyImpact` never does, so the pose stays prepared. Even with the setting unchanged, the hook fires for every player attack, guarded or not. An animation event probably fires on every client that animates the character, so it also fires for remote copies of players whose pose this client never prepared. A pose is only prepared for an owned, guarded attack, so the impact should follow the same condition.

The fix ties each hook to the right condition.

For the sync, I keep the ownership gate, because only the owner should write the object. The setting becomes part of the written value, as `Plugin.Enabled.Value && Active && IsBlocking`. I considered returning early when the plugin is disabled. That would only stop the writes and leave a previously raised true in the ZDO, which is the stale state I want gone. Writing false every tick while disabled costs the same as today's tick-by-tick write.

For the trigger, I drop the setting check and gate on ownership and `GuardCombat.Active`. A pose that was prepared then always gets its impact, and swings that prepared nothing leave it alone. `Active` is probably true exactly while the ticket recorded by `FinishStart` matches the current attack. That makes it the best available stand-in for "this attack prepared the pose", though how it behaves at trigger time still has to be checked.

The "owned player" test now appears in two hooks, so I put it in a small internal helper. I leave the start prefix alone, because it passes ownership into `GuardRules.CanStart` as an argument and the rules own that decision. I also update the header comment and the start prefix's comment so they describe how the pose is completed and what the flag now depends on.

Some cases stay as they are. A `StartAttack` whose original returns false after `PrepareAttack` still leaves the pose prepared. `GuardPose` offers nothing here to undo that, and that is a separate question from toggling. `PlayerPosePatch` and the postfix handing `__result` and `__state` to `FinishStart` are untouched, so the ticket creation that `GuardCombat` does is unchanged.

Two examples show the difference. First, an owned player is blocking with the guard active, and the plugin is switched off. Today, Owner, Active and IsBlocking are all true, so true is written every tick. With the change, `Plugin.Enabled.Value` is false, so false is written on the next tick and remote clients drop the guard. Second, the plugin is on and the player makes a plain swing with no guard ticket. Today, `NotifyImpact` is called. With the change, `Active` is false, so it is skipped. A guarded attack whose setting is turned off mid-swing gets `NotifyImpact` under the new gate, where today it returns early.

Tests should toggle `Enabled` during a guarded block and assert the ZDO flag reads false after one fixed update. They should assert that `NotifyImpact` is not reached for an unguarded owned attack or for a non-owned player. They should also assert that it is still reached for a guarded attack when the setting is turned off between start and trigger.

@@ -2,7 +2,9 @@
  * Harmony patches hook the humanoid attack start, fixed update, player awake and attack trigger,
  * acting only on players. The attack-start prefix decides whether a guarded attack applies and
  * hands that decision to its postfix through __state. The fixed-update postfix writes the guard
- * flag to the networked object each tick while GuardCombat.Owner holds.
+ * flag to the networked object each tick while GuardCombat.Owner holds, and writes it false while
+ * the plugin is disabled. The attack-trigger prefix completes the pose of a guarded attack that is
+ * still active on the owner, even when the plugin was disabled after that attack started.
  */
 using BepInEx;
 using HarmonyLib;
@@ -17,6 +19,12 @@
     internal ItemDrop.ItemData Shield;
 }
 
+internal static class GuardGate
+{
+    // The sync and impact patches only act on a player whose networked object this client owns.
+    internal static bool OwnedPlayer(Humanoid humanoid) => humanoid is Player && GuardCombat.Owner(humanoid);
+}
+
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
 internal static class StartAttackPatch
 {
@@ -27,7 +35,8 @@
         __state = Plugin.Enabled.Value && __instance is Player
             && GuardRules.CanStart(GuardCombat.Owner(__instance), __instance.IsBlocking(), secondaryAttack,
                 GuardCombat.Matches(GuardCombat.RightItem(__instance), GuardCombat.LeftItem(__instance)));
-        // The pose is prepared before the original StartAttack runs.
+        // The pose is prepared before the original StartAttack runs; ImpactPosePatch completes it
+        // while this guarded attack is active.
         if (__state)
             __instance.GetComponent<GuardPose>()?.PrepareAttack();
     }
@@ -44,11 +53,12 @@
 {
     private static void Postfix(Humanoid __instance)
     {
-        if (!(__instance is Player) || !GuardCombat.Owner(__instance)) return;
-        // The flag is true only while the guard is active and the player is blocking, so it drops
-        // as soon as either stops.
+        if (!GuardGate.OwnedPlayer(__instance)) return;
+        // The flag is true only while the plugin is enabled, the guard is active and the player is
+        // blocking, so it drops as soon as any of them stops. Disabling the plugin therefore clears
+        // a flag that was raised before, instead of leaving it set.
         GuardCombat.View(__instance).GetZDO().Set(GuardCombat.GuardHash,
-            GuardCombat.Active(__instance) && __instance.IsBlocking());
+            Plugin.Enabled.Value && GuardCombat.Active(__instance) && __instance.IsBlocking());
     }
 }
 
@@ -68,7 +78,10 @@
 {
     private static void Prefix(Humanoid __instance)
     {
-        if (!(__instance is Player) || !Plugin.Enabled.Value) return;
+        // Only a guarded attack that is still active on the owner prepared its pose, so only that
+        // attack completes it. The setting is not consulted here: a pose prepared before the
+        // plugin was disabled still receives its impact instead of staying prepared.
+        if (!GuardGate.OwnedPlayer(__instance) || !GuardCombat.Active(__instance)) return;
         __instance.GetComponent<GuardPose>()?.NotifyImpact();
     }
 }
